When finishing an issue that has several linked checklist copies, the copies are worked through one after another, but the issue details tab gives its page nothing to show about how far that has got. If one copy cannot be finished, the run stops, and the page cannot tell how many copies were already done. The tab should make available for binding whether copies are being finished right now, how many the run covers and how many are done. After a halted run the numbers should stay readable. How an issue is finished must not change.

Finishing the linked checklist copies is a plain awaited loop. Each copy goes to the finisher, a false result ends the method with false, and a successful copy is written back through Modify before the next one starts. The only thing that leaves the method is a single bool. The class already raises property changes, so the page could follow along, but there is nothing on it that describes this stretch of work.

That matters most when the loop stops partway. With three copies where the second one returns false, the method today modifies the first, returns false and says nothing else. The comment above the call in post is explicit that copies finished earlier are already saved while the issue stays unfinished, so there is a real partial state, and the one number that describes it is thrown away. The same holds for a long list that succeeds: from the page's side the first copy and the last look identical.

I want three read-only bindable values: a flag for whether copies are being finished, the total for the run, and the number done. Under the new lines the same three-copy example starts at 0 of 3 with the flag true, moves to 1 of 3 after the first copy is modified, and ends at 1 of 3 with the flag false when the second returns false. If all three succeed, the number done goes 1, 2, 3 and the flag then drops.

The counting belongs inside finishChecklistCopies and not in post, because only the loop knows when a copy is really done. I raise the number after Modify and not straight after Finish, since a copy that is finished in memory but fails to be written back should not be reported as done. That keeps the number in line with what the existing comment calls modified and saved.

To know the total up front, the parameter has to offer a count, so I narrow it from IEnumerable to IReadOnlyCollection. Calling Count() on the enumerable would also work, but it could run a lazy sequence twice, and here that would probably mean loading the copies again. The method is private and post probably hands it an already loaded list, so the narrower type should fit without touching the call; the compiler will confirm that at once.

The flag needs care because Finish and Modify may throw. If the flag were cleared only after the loop, an exception would leave the page showing work in progress indefinitely. A try with a finally covers the three ways out: normal completion, the early false return and an exception. I add no catch, so an exception travels on to whoever handles it today, and the final return of true stays where it is.

An issue with no linked copies deserves its own thought. The loop body never runs and the method returns true, as it does now. I set the flag from whether the count is above zero, so an empty list never turns it on and the page does not flash an indicator for work that does not exist. Both numbers are zero in that case, which is also where they begin before anything has been posted.

A second attempt after a halt has to start cleanly. The loop takes every copy it is given from the beginning again, and I leave that alone, so the number done goes back to 0 and climbs again. I reset it before setting the new total; otherwise a run with fewer copies could briefly read something like 4 of 2. Between runs I deliberately keep the last numbers, because clearing them in the finally block would erase exactly what the page needs after a halt. The flag tells the page whether the numbers are live or left over.

I considered a ready-made fraction or a formatted text as well. Both can be derived from the two counts, and a text raises wording and translation questions that this class would have to answer with resources I would rather not assume. Private setters keep the page and other view models from writing the values. The constructor is untouched, so the factory that builds this view model carries on as it is, and nothing appears on screen until the page binds to the new values.

Tests should use a fake finisher that records the three values while it is being called. For three copies with a failure on the second, I would pin 0 of 3 and then 1 of 3 with the flag true during the calls, then 1 of 3 with the flag false afterwards, and exactly one Modify. Further cases are an empty list, where the flag never becomes true, a finisher that throws, where the flag is false and the exception still surfaces, and a second run that starts from zero.

@@ -4,7 +4,8 @@
  * wrapper, and PostCommand finishes the issue. Finishing runs in a fixed order: confirm with the
  * user, finish every checklist copy linked to the issue, then mark the issue finished, lock it,
  * save it and post the project through the replicator. A checklist copy that fails to finish halts
- * the sequence before the issue's status changes.
+ * the sequence before the issue's status changes. How far the checklist copies have got is exposed
+ * in bindable properties, which keep their last numbers after the run ends.
  */
 namespace Veldatix.Torvalix.App.ViewModel.PageViewModels
 {
@@ -44,6 +45,9 @@
         private readonly Lazy<IChecklistCopyFinisher>       _checklistCopyFinisher;
         private readonly Lazy<IAppMainReplicator>           _appMainReplicator;
         private          IssueViewModel                    _issueViewModel;
+        private          bool                              _isFinishingChecklistCopies;
+        private          int                               _checklistCopyCount;
+        private          int                               _finishedChecklistCopyCount;
 
         private readonly EmbeddedResources _res = EmbeddedResources.Instance;
 
@@ -109,6 +113,33 @@
         /// </summary>
         public bool IsPostButtonVisible => IssueViewModel.IsEditable;
 
+        /// <summary>
+        /// True only while linked checklist copies are being finished; never set for an issue without any.
+        /// </summary>
+        public bool IsFinishingChecklistCopies
+        {
+            get => _isFinishingChecklistCopies;
+            private set => SetProperty(ref _isFinishingChecklistCopies, value);
+        }
+
+        /// <summary>
+        /// Number of checklist copies covered by the current or the latest run.
+        /// </summary>
+        public int ChecklistCopyCount
+        {
+            get => _checklistCopyCount;
+            private set => SetProperty(ref _checklistCopyCount, value);
+        }
+
+        /// <summary>
+        /// Number of copies finished and written back in that run; kept after a halt.
+        /// </summary>
+        public int FinishedChecklistCopyCount
+        {
+            get => _finishedChecklistCopyCount;
+            private set => SetProperty(ref _finishedChecklistCopyCount, value);
+        }
+
         public bool IsIssueTypeEditable
         {
             get { return false; }
@@ -206,7 +237,8 @@
             IssueViewModel.Entity.No = issue.No;
 
             // When a copy fails, copies finished before it are already modified and saved, while
-            // the issue itself stays unfinished and unsaved.
+            // the issue itself stays unfinished and unsaved. FinishedChecklistCopyCount then still
+            // tells how many copies were done.
             var isFinished = await finishChecklistCopies(checklistCopies);
 
             if (!isFinished)
@@ -245,19 +277,33 @@
         /// Finishes copies one at a time in list order; each successful finish is written back with
         /// Modify before the next starts, and the first false result stops the loop and returns
         /// false. An empty list returns true, so an issue without checklists is finished directly.
-        /// </summary>
-        private async Task<bool> finishChecklistCopies(IEnumerable<ChecklistCopy> checklistCopies)
-        {
-            foreach (var checklistCopy in checklistCopies)
-            {
-                var checklistCopyFinishResult = await _checklistCopyFinisher.Value.Finish(checklistCopy);
-
-                if (checklistCopyFinishResult is false)
-                {
-                    return false;
-                }
-
-                _checklistCopyRepository.Value.Modify(checklistCopy, true);
+        /// The progress properties are updated along the way.
+        /// </summary>
+        private async Task<bool> finishChecklistCopies(IReadOnlyCollection<ChecklistCopy> checklistCopies)
+        {
+            // The finished count is reset first, so it never exceeds the total of a new run.
+            FinishedChecklistCopyCount = 0;
+            ChecklistCopyCount         = checklistCopies.Count;
+            IsFinishingChecklistCopies = checklistCopies.Count > 0;
+
+            try
+            {
+                foreach (var checklistCopy in checklistCopies)
+                {
+                    var checklistCopyFinishResult = await _checklistCopyFinisher.Value.Finish(checklistCopy);
+
+                    if (checklistCopyFinishResult is false)
+                    {
+                        return false;
+                    }
+
+                    _checklistCopyRepository.Value.Modify(checklistCopy, true);
+                    FinishedChecklistCopyCount++;
+                }
+            }
+            finally
+            {
+                IsFinishingChecklistCopies = false;
             }
 
             return true;
